CleanNode and CleanUnuseViews ignore the DontDestroyOnLoad marker that hiding and scene-load cleanup respect. Any caller that clears the anchors therefore also loses long-lived UI, such as a small chat channel panel or a notice panel, and has to build it again.

Let a caller of either method ask for marked objects to be spared. When CleanNode spares them, a marked page that is tracked should stay tracked, so later code can still find it. Everything else should be cleaned as usual. Existing calls without the request must behave exactly as today, marked objects included.

The marker component DontDestroyOnLoad means "leave this object alone", but only some of the code listens to it. SetViewStatus checks it twice on a hide, once for tracked pages and once for loose children of the center anchor. DestroyUI checks it first and returns early. CleanNode and CleanUnuseViews never look at it, and their comments say so openly: one destroys everything "including persistent ones", the other states that the marker "gives no exemption here".

That is a sensible default for a full reset, but today it is the only behaviour on offer. The group chat and the bullet screen both mark their UI through SetDontDestroyOnLoad, so there are real objects meant to outlive ordinary cleanup. A caller who only wants to sweep leftovers off the anchors has no way to say so without taking those down too.

The need is for a choice made by the caller. Making both methods always honour the marker would be shorter, but it would change what existing calls do: a reset that today leaves the anchors empty would start leaving panels behind. So the default has to stay destructive, and sparing marked objects has to be asked for.

I prefer a bool overload next to each parameterless method over an optional parameter. Direct calls would compile either way, but a place that hands CleanNode over as a parameterless delegate would stop compiling if its only signature took a bool. Whether such a place exists still has to be checked. Keeping CleanNode() and CleanUnuseViews() as real methods that pass false makes the question irrelevant.

Next is where the test goes. Each method walks the nine anchors in nine separate loops, so adding a condition in place means writing it eighteen times, and one forgotten anchor would be a quiet bug. A small GetAnchors helper that returns the nine anchors lets each method have one nested loop with one check. The order has to be the present one: center, bottom, bottom left, bottom right, left, right, top, top left, top right.

The check itself deserves a single definition too. There are already three spellings of GetComponent<DontDestroyOnLoad>() compared with null, and this need would add several more. An IsPersistent helper beside SetDontDestroyOnLoad puts setting and reading the marker together, and the two checks in SetViewStatus and the one in DestroyUI can use it with the same result as before. The meaning of "persistent" then cannot drift between hiding, scene loads and the two cleanups.

CleanNode has a second part that is easy to miss: it clears _viewList before it destroys anything. If a marked page survives but its entry is forgotten, the page is alive yet untracked. FindChild and GetChild would no longer return it, and a later plain CleanUnuseViews would treat it as a leftover and destroy it. So when marked objects are kept, their entries must be kept with them.

That calls for RemoveAll instead of Clear in the keeping case, dropping an entry if its object is gone or is not persistent. The null comparison must come first, because asking a destroyed object for a component would throw, and SetViewStatus shows that entries with dead objects do occur. In the ordinary case Clear stays as it is.

Take a concrete case. The bottom left anchor holds two children, UIChannelSmall with the marker and an unmarked, untracked tip. Under the present lines CleanUnuseViews reaches indexes 0 and 1, finds neither tracked and destroys both. With the overload and false the result is the same two destructions. With true, the first child is skipped and only the tip goes to DestroyRes.

For CleanNode, suppose _viewList has three entries: a live marked page, a live unmarked page and one whose object is already destroyed. Today the list ends with 0 entries and both live pages are destroyed if they sit under an anchor. Passing false gives that again. Passing true leaves 1 entry, the marked page, which also stays in the scene, while the unmarked page is destroyed. The window count becomes 0 in every case, because a reset of the game state is still what the method is for.

Only direct children of an anchor are examined, as today. If a marked object sits deeper inside an unmarked one, it goes down with its parent. DestroyUI applies the same rule to the object it is given, so I keep to it and do not search whole hierarchies. In CleanUnuseViews a tracked page is already left alone, so the new request matters there only for marked objects that are not tracked.

I also keep the forward index loop that rereads childCount, and do not gather the children into a list first. Destroy takes effect at the end of the frame, so the child list does not shrink under CleanNode. DestroyRes probably behaves likewise, though that would have to be checked in the resource manager. Gathering first could alter which children the plain call reaches if it does not, and changing that is no part of this need.

Several comments become false or incomplete and have to follow. The header says marked objects are skipped by hiding and scene-load cleanup, which now needs the two methods on request. The summary on SetDontDestroyOnLoad has the same gap. The summaries on the two cleanup methods should separate the plain call, which spares nothing on account of the marker, from the one that takes a choice.

A test should put a marked and an unmarked child under at least two different anchors, for instance bottom left and top, and call each method both ways. The plain calls must still destroy the marked children, and the keeping calls must leave exactly those. For CleanNode it should also track one marked and one unmarked page, keep persistent objects, and assert that FindChild still returns the marked page's entry and nothing for the other. An entry whose object is already destroyed belongs in that test too, to pin the order of the null check.

@@ -5,7 +5,7 @@
  * _viewList, and a sound can be played. SetViewStatus hides and restores the recorded pages with a
  * nesting count. OnLevelWasLoaded, CleanNode and CleanUnuseViews clear the nine anchors with
  * different rules. Objects carrying the DontDestroyOnLoad component are skipped by hiding and by
- * scene-load cleanup.
+ * scene-load cleanup, and by CleanNode and CleanUnuseViews when the caller asks to keep them.
  */
 using UnityEngine;
 using System.Collections;
@@ -310,7 +310,7 @@
                 }
                 // Objects carrying DontDestroyOnLoad are left as they are, and their saved state
                 // is not updated.
-                if (info._obj.GetComponent<DontDestroyOnLoad>() == null)
+                if (!IsPersistent(info._obj))
                 {
                     info._active = info._obj.activeSelf;
                     NGUITools.SetActive(info._obj, false);
@@ -324,7 +324,7 @@
             for (int i = 0; i < Instance._anchorCenter.transform.childCount; i++)
             {
                 Transform child = Instance._anchorCenter.transform.GetChild(i);
-                if (child.gameObject.GetComponent<DontDestroyOnLoad>() != null)
+                if (IsPersistent(child.gameObject))
                     continue;
 
                 bool isIn = false;
@@ -406,7 +406,7 @@
     /// </summary>
     private void DestroyUI(GameObject ui)
     {
-        if (ui.GetComponent<DontDestroyOnLoad>() != null)
+        if (IsPersistent(ui))
             return;
         ResetViewInfo info = FindChild(ui);
         if (info != null)
@@ -426,58 +426,65 @@
     }
 
     /// <summary>
-    /// Full reset: zeroes the window count, forgets every tracked page and destroys every child of
-    /// all nine anchors, including persistent ones.
+    /// The nine anchors, in the order CleanNode and CleanUnuseViews walk them.
+    /// </summary>
+    private UIAnchor[] GetAnchors()
+    {
+        return new UIAnchor[]
+        {
+            _anchorCenter, _anchorBottom, _anchorBottomLeft,
+            _anchorBottomRight, _anchorLeft, _anchorRight,
+            _anchorTop, _anchorTopLeft, _anchorTopRight
+        };
+    }
+
+    /// <summary>
+    /// Full reset that spares nothing: persistent objects are destroyed too.
     /// </summary>
     public void CleanNode()
+    {
+        CleanNode(false);
+    }
+
+    /// <summary>
+    /// Zeroes the window count, forgets the tracked pages and destroys the children of all nine
+    /// anchors. With keepPersistent, objects carrying the marker component stay, and so do the
+    /// tracking entries of marked pages.
+    /// </summary>
+    public void CleanNode(bool keepPersistent)
     {
         //重置游戏状态
         Game.getGame()._windowCount = 0;
 
         //清楚浏览数据
-        _viewList.Clear();
-
-        for (int i = 0; i < _anchorCenter.transform.childCount; i++)
-        {
-            Destroy(_anchorCenter.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorBottom.transform.childCount; i++)
-        {
-            Destroy(_anchorBottom.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorBottomLeft.transform.childCount; i++)
-        {
-            Destroy(_anchorBottomLeft.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorBottomRight.transform.childCount; i++)
-        {
-            Destroy(_anchorBottomRight.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorLeft.transform.childCount; i++)
-        {
-            Destroy(_anchorLeft.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorRight.transform.childCount; i++)
-        {
-            Destroy(_anchorRight.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorTop.transform.childCount; i++)
-        {
-            Destroy(_anchorTop.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorTopLeft.transform.childCount; i++)
-        {
-            Destroy(_anchorTopLeft.transform.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < _anchorTopRight.transform.childCount; i++)
-        {
-            Destroy(_anchorTopRight.transform.GetChild(i).gameObject);
-        }
+        if (keepPersistent)
+            _viewList.RemoveAll(info => info._obj == null || !IsPersistent(info._obj));
+        else
+            _viewList.Clear();
+
+        foreach (UIAnchor anchor in GetAnchors())
+        {
+            for (int i = 0; i < anchor.transform.childCount; i++)
+            {
+                GameObject child = anchor.transform.GetChild(i).gameObject;
+                if (keepPersistent && IsPersistent(child))
+                    continue;
+                Destroy(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the object itself carries the marker component. Its children are not searched.
+    /// </summary>
+    private static bool IsPersistent(GameObject ui)
+    {
+        return ui.GetComponent<DontDestroyOnLoad>() != null;
     }
 
     /// <summary>
     /// Adds the marker component that the hide and scene-load cleanup paths check before touching
-    /// an object.
+    /// an object. CleanNode and CleanUnuseViews check it only when asked to keep such objects.
     /// </summary>
     public static void SetDontDestroyOnLoad(GameObject ui)
     {
@@ -485,65 +492,29 @@
     }
 
     /// <summary>
-    /// Destroys each untracked child of all nine anchors through the resource manager. Unlike the
-    /// scene-load path, the marker component gives no exemption here.
+    /// Destroys every untracked anchor child. The marker component gives no exemption here.
     /// </summary>
     public void CleanUnuseViews()
     {
-        GameObject child;
-        for (int i = 0; i < _anchorCenter.transform.childCount; i++)
-        {
-            child = _anchorCenter.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorBottom.transform.childCount; i++)
-        {
-            child = _anchorBottom.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorBottomLeft.transform.childCount; i++)
-        {
-            child = _anchorBottomLeft.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorBottomRight.transform.childCount; i++)
-        {
-            child = _anchorBottomRight.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorLeft.transform.childCount; i++)
-        {
-            child = _anchorLeft.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorRight.transform.childCount; i++)
-        {
-            child = _anchorRight.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorTop.transform.childCount; i++)
-        {
-            child = _anchorTop.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorTopLeft.transform.childCount; i++)
-        {
-            child = _anchorTopLeft.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
-        }
-        for (int i = 0; i < _anchorTopRight.transform.childCount; i++)
-        {
-            child = _anchorTopRight.transform.GetChild(i).gameObject;
-            if (FindChild(child) == null)
-                PGResouceManage.Instance.DestroyRes(child);
+        CleanUnuseViews(false);
+    }
+
+    /// <summary>
+    /// Destroys each untracked child of all nine anchors through the resource manager. With
+    /// keepPersistent, untracked objects carrying the marker component stay as well.
+    /// </summary>
+    public void CleanUnuseViews(bool keepPersistent)
+    {
+        foreach (UIAnchor anchor in GetAnchors())
+        {
+            for (int i = 0; i < anchor.transform.childCount; i++)
+            {
+                GameObject child = anchor.transform.GetChild(i).gameObject;
+                if (keepPersistent && IsPersistent(child))
+                    continue;
+                if (FindChild(child) == null)
+                    PGResouceManage.Instance.DestroyRes(child);
+            }
         }
     }
 }
